On the radius page, a radius set with the slider is lost when the user picks another stop before pressing Save. Coming back shows the stored radius again, and Save writes only the stop currently selected. Anyone adjusting several stops must save after each one, and nothing tells them that work was dropped.

Please keep each stop's adjusted radius while the page is in use, show it again when the stop is reselected, and have Save store all adjusted stops together. Just looking at a stop must not count as adjusting it. Save All still applies the current radius everywhere. If saving fails, the adjustments must remain.

The slider and the stop picker meet in a single object, the circle. SliderResized assigns the rounded radius to circle.Radius, and apart from the label text nothing else in those lines remembers the value. When the user picks another stop, StopChangedCommand replaces the circle with whatever stop.GetCircle() returns. An adjustment therefore lives exactly as long as its stop stays selected, and choosing another stop discards it without a word.

Saving has the same narrow view. SaveButtonClickedCommand calls SetRadius once, with Student, Stop and circle.Radius.Meters, and then awaits radiussettings.Save. A stop the user adjusted a moment earlier and left is not part of that call. I want the page to hold a small set of unsaved radii, one per stop, which the slider fills, stop selection reads and a successful save empties.

Take two stops of one student, A stored at 300 m and B stored at 500 m, assuming both lie inside the limits. The user drags A to 800 m, selects B, drags it to 600 m and presses Save. Today SetRadius is called for B with 600 only, and going back to A builds its circle from the stored value, so it most likely shows 300 m. With the new lines the dictionary holds 800 for A and 600 for B when Save is pressed, both go through SetRadius, and A still shows 800 m on return, whether before or after the save.

The key is the pair of student name and stop name. That is how GetStop and SetRadius already identify a stop here, so an unsaved radius is found and written by the same identity the page uses today. If two entries share both names they are already indistinguishable to those calls, and I neither improve nor worsen that.

I do not want to key on Student and Stop at the moment the slider moves. Those are picker selections, and they may briefly disagree with the circle, for instance while the student has changed and no new stop has been shown yet. An entry under a pair that does not exist would be handed to SetRadius on the next Save. So StopChangedCommand records the pair it has just built the circle for, in shownStop, and SliderResized files the radius under that pair. Before any stop has been shown, it is null and nothing is kept.

The subtle part is telling an adjustment from a mere visit. StopChangedCommand finishes with SetSliderValue, which moves the bound slider, and that probably comes straight back through the slider's command into SliderResized, where the radius is rounded. If every such call counted, looking at a stop stored at 303 m could queue a rounded 300 m for saving. That would quietly alter stops the user only looked at, which is worse than the present loss.

I considered comparing the new slider position with the position the stop was opened at. That needs a tolerance, and the reference position goes stale after a save: dragging back to the original spot would then look like no change at all. A flag held only while StopChangedCommand moves the slider is simpler. It assumes the bound value change reaches the command synchronously on the same thread, which I expect of these bindings but which should be checked on a device. I reset it in a finally block so an exception cannot leave it set and silence later adjustments.

SliderResized can await the large-radius prompt before it calculates anything. By the time that returns, StopChangedCommand has long finished and the flag is down again. The method therefore has to read the flag on entry, before the prompt, and carry the answer in a local. Otherwise opening a stop whose slider lands above 90 would, the first time, be recorded as an adjustment.

When rounding fails, the present code still assigns the value to the circle and shows a debug prompt. I leave that as it is, but I do not file the value in the dictionary, because a radius from a failed rounding should not sit there to be saved later on behalf of another stop. An earlier good adjustment for that stop then stays in place. The comment above the assignment says failure only adds a prompt, so it has to be reworded.

On the save side, both commands carry the same flow: internet check, StartCommand, null circle check, write, Save, padding to 200 ms, error prompt. Both now also need the same new step of forgetting what was saved, and only after success. Writing that twice invites the two to drift, so I move the flow into one private method that takes the command name and the action that writes the radii. The name keeps the log texts as they are today, since nameof yields the same strings. The command names and their signatures stay.

Save writes the unsaved entries first and the circle's radius for the selected stop last, with the same call as now. The value on screen therefore always wins for the selected stop, and with nothing else unsaved Save does what it does today. A single Save call after several SetRadius calls should suffice, because Save All already relies on one Save after SetAllRadii. Save All keeps its meaning: it overwrites every stop with the current radius, so earlier adjustments are superseded and must be forgotten too, or they would come back on reselection.

Forgetting needs some care. The entries are only dropped after radiussettings.Save returns, so an exception goes to the existing error prompt with all adjustments intact, ready for another attempt. The save is also awaited, and I do not rely on the page being locked meanwhile. So I take a copy before writing and afterwards remove only entries whose value is still the copied one. If A was written at 800 and dragged to 850 during the save, 850 remains unsaved.

For callers little changes in shape. The page still constructs the view model with the two optional ids and awaits OnAppearing, and the existing tests construct it without arguments and check ScaleSliderValue and GetSliderValue, none of which I touch. What a user notices is that adjusted radii reappear when a stop is reselected and that Save may now store more than one stop. The set belongs to the instance, so leaving for a new page instance starts empty; I do not want to persist half-finished edits.

Tests should pin down four things: an adjusted radius returns after switching away and back; Save writes both adjusted stops; a stop that was only opened is never written unless it is the selected one; and a failing save leaves the entries while a successful one clears them. The 800 to 850 case during a pending save is worth its own test. The save paths depend on the tracker settings and an internet check, so those tests probably need some preparation around them, while the slider and stop selection part can likely be driven by itself.

@@ -5,8 +5,9 @@
  * RadiusSetting from App.trackerSettings once per instance, records the distance unit and fills
  * the pickers. StopChangedCommand then supplies the circle and positions that the slider and the
  * map act on. SliderResized turns a slider position into a rounded radius, updating the label and
- * the circle. Save writes that radius to the selected stop and Save All writes it to every stop;
- * both persist through RadiusSetting.Save.
+ * the circle, and remembers it as unsaved for that stop. Save writes the radius to the selected
+ * stop and every other unsaved radius to its own stop; Save All writes the radius to every stop.
+ * Both persist through RadiusSetting.Save.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -44,6 +45,20 @@
         private Guid? preSelectedStop;
 
         /// <summary>
+        /// Radii in meters set with the slider but not saved yet, keyed by student and stop name.
+        /// </summary>
+        private readonly Dictionary<(string student, string stop), double> unsavedRadii = new();
+        /// <summary>
+        /// The stop that the circle belongs to; null until StopChangedCommand has shown one.
+        /// </summary>
+        private (string student, string stop)? shownStop;
+        /// <summary>
+        /// True while StopChangedCommand moves the slider, so that opening a stop does not count as
+        /// adjusting it.
+        /// </summary>
+        private bool openingStop;
+
+        /// <summary>
         /// Fixed slider range; real radii are mapped into it by GetSliderValue and out of it by
         /// ScaleSliderValue.
         /// </summary>
@@ -192,6 +207,10 @@
         /// </summary>
         public async void SliderResized(double newSliderValue)
         {
+            // Read before the prompt is awaited; StopChangedCommand has reset it by the time the
+            // prompt returns.
+            var adjusted = !this.openingStop;
+
             // The flag is static, so the large-radius prompt appears at most once across all
             // instances. Because it is awaited, the radius update below waits for the prompt to
             // return.
@@ -212,9 +231,11 @@
             
             var success = turnsDisplayUnits.RoundAndFormatDistance(newRadiusDisplayUnit, out var newRadius, out var radiusString);
             this.RadiusLabel = radiusString;
-            // The circle radius is assigned whether or not rounding succeeded; failure only adds a
-            // debug prompt showing the unrounded value.
+            // The circle radius is assigned whether or not rounding succeeded; failure adds a debug
+            // prompt showing the unrounded value and leaves the unsaved radii as they were.
             circle.Radius = newRadius;
+            if (success && adjusted && this.shownStop.HasValue)
+                this.unsavedRadii[this.shownStop.Value] = circle.Radius.Meters;
             
             if(!success)
             {
@@ -427,7 +448,8 @@
 
         /// <summary>
         /// Looks up the chosen stop and replaces the circle and both pins. After redrawing, it
-        /// moves the slider to the position that matches the stop's stored radius.
+        /// moves the slider to the position that matches the stop's unsaved radius, or its stored
+        /// radius when there is no unsaved one.
         /// </summary>
         protected void StopChangedCommand()
         {
@@ -435,19 +457,68 @@
             {
                 StopWithRadius stop = this.radiussettings.GetStop(this.Student, this.Stop);
                 this.circle = stop.GetCircle();
+                this.shownStop = (this.Student, this.Stop);
+                if (this.unsavedRadii.TryGetValue(this.shownStop.Value, out var unsavedMeters))
+                    this.circle.Radius = Distance.FromMeters(unsavedMeters);
                 this.StopPosition = stop.stop;
                 this.SchoolPosition = stop.schoolStop;
                 this.UpdateMap(true);
 
-                SetSliderValue(this.GetSliderValue(circle.Radius));
-            }
-        }
-
-        /// <summary>
-        /// Writes the current circle radius to the selected student's selected stop, then saves the
-        /// settings.
+                this.openingStop = true;
+                try
+                {
+                    SetSliderValue(this.GetSliderValue(circle.Radius));
+                }
+                finally
+                {
+                    this.openingStop = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every unsaved radius to its own stop and the current circle radius to the selected
+        /// student's selected stop, then saves the settings.
         /// </summary>
         protected async void SaveButtonClickedCommand()
+        {
+            await SaveRadii(nameof(SaveButtonClickedCommand), () =>
+            {
+                foreach (var entry in this.unsavedRadii)
+                    radiussettings.SetRadius(entry.Key.student, entry.Key.stop, entry.Value);
+
+                // Written last, so the radius on screen wins for the selected stop.
+                radiussettings.SetRadius(Student, Stop, circle.Radius.Meters);
+            });
+        }
+
+        /// <summary>
+        /// Writes the current circle radius to every stop through SetAllRadii, which supersedes any
+        /// unsaved radii, then saves the settings.
+        /// </summary>
+        protected async void SaveAllButtonClickedCommand()
+        {
+            await SaveRadii(nameof(SaveAllButtonClickedCommand), () => radiussettings.SetAllRadii(circle.Radius.Meters));
+        }
+
+        /// <summary>
+        /// Drops the given unsaved radii, except those that were adjusted again while the save was
+        /// running.
+        /// </summary>
+        private void ForgetSavedRadii(List<KeyValuePair<(string student, string stop), double>> saved)
+        {
+            foreach (var entry in saved)
+            {
+                if (this.unsavedRadii.TryGetValue(entry.Key, out var current) && current == entry.Value)
+                    this.unsavedRadii.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of Save and Save All: applyRadii changes the settings, which are then saved.
+        /// The unsaved radii are kept when saving fails.
+        /// </summary>
+        private async Task SaveRadii(string commandName, Action applyRadii)
         {
             var hasInternet = await Util.HasInternet();
             if (!hasInternet)
@@ -462,14 +533,16 @@
             {
                 if (circle == null)
                 {
-                    Logger.Error("SaveButtonClickedCommand called with null circle");
+                    Logger.Error($"{commandName} called with null circle");
                     return;
                 }
 
-                //Change internal value
-                radiussettings.SetRadius(Student, Stop, circle.Radius.Meters);
+                //Change internal values
+                var saved = this.unsavedRadii.ToList();
+                applyRadii();
                 //Apply results to API
                 await radiussettings.Save(App.trackerSettings);
+                ForgetSavedRadii(saved);
 
                 // Pads the save to at least 200 ms; for example, a save taking 50 ms waits a
                 // further 150 ms, while one taking 300 ms waits nothing.
@@ -482,57 +555,7 @@
             }
             catch (Exception ex)
             {
-                Util.LogError("SaveButtonClickedCommand", ex);
-                await UIUtil.ExpandableInfoPrompt(
-                    Translations.Error,
-                    Translations.FailedToSave,
-                    ex.Message
-                );
-            }
-            finally
-            {
-                EndCommand();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SaveButtonClickedCommand, except the current radius is written to every
-        /// stop through SetAllRadii.
-        /// </summary>
-        protected async void SaveAllButtonClickedCommand()
-        {
-            var hasInternet = await Util.HasInternet();
-            if (!hasInternet)
-            {
-                await Application.Current.MainPage.DisplayAlert(Translations.Error, Translations.PleaseCheckInternet, Translations.Ok);
-                return;
-            }
-
-            StartCommand();
-            var startTime = DateTime.Now;
-            try
-            {
-                if (circle == null)
-                {
-                    Logger.Error("SaveAllButtonClickedCommand called with null circle");
-                    return;
-                }
-
-                //Change Internal Value
-                radiussettings.SetAllRadii(circle.Radius.Meters);
-                //Apply results to API
-                await radiussettings.Save(App.trackerSettings);
-
-                var timeTaken = (DateTime.Now - startTime).TotalMilliseconds;
-                var delay = Math.Max(0, 200 - timeTaken);
-                if (delay > 0)
-                {
-                    await Task.Delay((int)delay);
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.LogError("SaveAllButtonClickedCommand", ex);
+                Util.LogError(commandName, ex);
                 await UIUtil.ExpandableInfoPrompt(
                     Translations.Error,
                     Translations.FailedToSave,
